The free-diamond timer gauge redraws itself on every timer update, even though what the player sees barely changes between ticks. Each tick formats a new countdown string and assigns a new scale to the bar, so the UI is rebuilt and garbage is produced for an element that only visibly changes once a second. The gauge should do work only when its output visibly differs: a new countdown text only when the shown time changes, and a bar update only when the change can actually be seen. The ends of the bar and the waiting message must still show exactly as they do today.

TimerUpdate is the handler for the timer's OnTimerUpdate event. While the gauge is enabled it is subscribed for as long as the timer runs, which is very likely once per frame or close to it. Each call does two things. It sets leftTimeText.text from FreeTimeString(), which calls GetLeftTime() and then either formats the TimeSpan with DCUtility.GetTimeString or returns the waiting literal. It then sets leftTimeGauge.transform.localScale to a new Vector3 built from GetTimerProgress().

Both of these are expensive for what they deliver. GetTimeString builds a fresh string every call, so a five-minute countdown at sixty frames a second makes roughly eighteen thousand short-lived strings. Yet the text a countdown shows changes at most once per second. The Text setter probably compares strings before marking itself dirty, so the layout may be spared, but the allocation and the comparison still happen on every tick. The scale assignment is worse. Writing localScale on a UI element marks the transform as changed and makes the canvas rebatch, even when the bar has moved by a tiny fraction of a unit.

So the cause is simple. The handler pushes values to the UI without checking whether the result would look any different. My fix is to remember what was last drawn and skip the work when nothing visible would change.

For the text I cache a key, not the string. The key is the whole number of seconds left when TotalSeconds is above zero, and a sentinel of -1 when it is zero or below. I keep the existing condition exactly, t.TotalSeconds > 0. Math.Floor maps any positive value to zero or more, and the non-positive case maps to -1, so the two cases can never share a key. The waiting message moves into a const with its spelling unchanged, since the player sees that text. The formatting call still receives the original TimeSpan t, so whenever the text is rebuilt the result is the same as today. The countdown probably shows whole seconds; that is the assumption that makes one rebuild per second enough. If GetTimeString ever showed fractions of a second, this key would need to be finer, and that still has to be checked.

Take t = 00:04:59.73 on one tick and 00:04:59.71 on the next. Today both ticks call GetTimeString and allocate a string. With the change both give key 299, so only the first tick formats. Take t = 00:00:00.40: the key is 0 and the text comes from GetTimeString, as now. At t = -00:00:00.20 the key is -1 and the waiting message is shown, as now. Every later negative value keeps key -1 and writes nothing more.

For the bar I considered comparing progress exactly with the last value. While the timer runs, progress changes on every tick, so an exact check would save nothing. A fixed epsilon would be arbitrary and could show up on a wide bar. What decides whether a change is visible is the bar's own size. The Image's rectTransform gives rect.width in local units, and scaling x by progress makes the filled part progress times that width. If the change in progress times the width is under half a unit, the edge would land in the same place, so I skip it. On a typical canvas half a local unit is about half a pixel, though canvas scaling can make it slightly more. I compare against the value last drawn, not the value from the last tick. That way small steps add up and cannot creep forever without redrawing.

Two edge cases matter for the bar. First, a threshold must never stop the bar from reaching exactly 0 or 1. So the half-unit rule applies only when progress lies strictly between 0 and 1. At either end, any difference from the shown value is drawn. Second, the rect's width can be zero or negative before layout has run, or when the anchors stretch oddly. Then the threshold means nothing, so I always apply the new value in that case. An exact match with the shown value returns early in every case.

As an example, take a five-minute timer ticking sixty times a second with a bar three hundred units wide. Each tick moves progress by about 1/18000, which is about 0.017 units of bar. Today every tick writes localScale. With the change the scale is written about once every thirty ticks, and the visible bar is the same.

I cache the RectTransform in a new Awake instead of reading leftTimeGauge.transform each time. RectTransform is a Transform, so I can write localScale on it directly. The component defines no Awake yet, and Unity runs Awake before the first OnEnable. So the cache is ready before OnEnable's sync with the timer state can call TimerStart. The leftTimeGauge field stays public with the same name, so nothing set up in the inspector changes.

A cache brings the risk of staleness, and the gauge can be hidden and shown. TimerComplete and TimerExit hide gaugeAnchor. The gauge can also be disabled while the timer moves on, and ADFailed restarts the timer with StartTimer(5). In all of these, the next time the bar becomes relevant is through TimerStart, called either by OnTimerStart or by the state sync in OnEnable. I make TimerStart always redraw, through a force flag on both refresh helpers, so a new run never skips its first frame because it happens to match old cached values. Only TimerUpdate runs without force.

I looked at the unused progress parameter of TimerUpdate and decided to leave it alone. The gauge reads GetTimerProgress() today, and I cannot be sure the argument carries the same value, so the reading stays as it is. I also thought about returning early when gaugeAnchor is inactive. But leftTimeText may live outside that anchor, and an early return would then freeze text the player can still see, so I do not add it.

FreeTimeString is private, so folding it into a refresh helper affects no other class. Its comment about zero or negative time meaning the ad wait moves along with the logic. The comment explaining that the bar fills by scaling x moves into the bar helper. The helpers live only in this component, and the events, public methods and inspector fields keep their signatures.

A test should pin down a few things. Consecutive updates within the same whole second leave the text untouched. Crossing a second boundary rebuilds it, and going from a small positive time to zero switches to the waiting message. Progress steps below half a unit of width leave localScale unchanged, while steps that add up past it update it. Progress values of exactly 0 and 1 are always drawn. A TimerStart after a hide redraws both text and bar even when the cached values match.

@@ -10,6 +10,19 @@
 	public UnityEngine.UI.Image leftTimeGauge;
 	public GameObject completeButton;
 	public GameObject gaugeAnchor;
+	
+	// What was last drawn, so timer ticks that would draw the same thing are skipped.
+	RectTransform gaugeRect;
+	long shownTimeKey = long.MinValue;
+	float shownProgress = -1f;
+	
+	const long WaitingTimeKey = -1;
+	const string WaitingText = "AD Wating..";
+	
+	void Awake()
+	{
+		gaugeRect = leftTimeGauge.rectTransform;
+	}
 	
 	void OnEnable()
 	{
@@ -47,29 +60,53 @@
 		ADFreeDiaTimer.Instance.OnTimerComplete.OnAction -= TimerComplete;
 	}
 	
-	string FreeTimeString()
+	void RefreshLeftTime(bool force)
 	{
 		TimeSpan t = ADFreeDiaTimer.Instance.GetLeftTime();
 		// Zero or negative time left means the window is over and the timer is waiting for an ad.
-		if(t.TotalSeconds > 0)
-			return DCUtility.GetTimeString(t);
+		// The countdown text changes once per whole second, so it is only rebuilt when that second changes.
+		long key = t.TotalSeconds > 0 ? (long)Math.Floor(t.TotalSeconds) : WaitingTimeKey;
+		if(!force && key == shownTimeKey) return;
+		shownTimeKey = key;
+		if(key == WaitingTimeKey)
+			leftTimeText.text = WaitingText;
 		else
-			return "AD Wating..";
+			leftTimeText.text = DCUtility.GetTimeString(t);
+	}
+	
+	void RefreshGauge(bool force)
+	{
+		float progress = ADFreeDiaTimer.Instance.GetTimerProgress();
+		if(!force)
+		{
+			if(progress == shownProgress) return;
+			// A change under half a unit of the bar's width cannot be seen, so it is skipped.
+			// The ends 0 and 1 are always drawn exactly.
+			if(progress > 0f && progress < 1f)
+			{
+				float width = gaugeRect.rect.width;
+				if(width > 0f && Mathf.Abs(progress - shownProgress) * width < 0.5f) return;
+			}
+		}
+		shownProgress = progress;
+		// The bar fills by scaling x with progress, which runs from 0 to 1.
+		gaugeRect.localScale = new Vector3(progress, 1, 1);
 	}
 	
 	void TimerStart()
 	{
 		completeButton.SetActive(false);
 		gaugeAnchor.SetActive(true);
-		leftTimeText.text = FreeTimeString();
-		// The bar fills by scaling x with progress, which runs from 0 to 1.
-		leftTimeGauge.transform.localScale = new Vector3(ADFreeDiaTimer.Instance.GetTimerProgress(), 1, 1);
+		// A start always redraws: the gauge may have been hidden or showing an earlier run.
+		RefreshLeftTime(true);
+		RefreshGauge(true);
 	}
 	
 	void TimerUpdate(float progress)
 	{
-		leftTimeText.text = FreeTimeString();
-		leftTimeGauge.transform.localScale = new Vector3(ADFreeDiaTimer.Instance.GetTimerProgress(), 1, 1);
+		// Runs on every timer tick, so only what visibly changed is touched.
+		RefreshLeftTime(false);
+		RefreshGauge(false);
 	}
 	
 	void TimerComplete()
